The minimum SDK version for a game arrives as text: despite its name, iMinSdkVersion holds a string at tag 17. Any code that wants to know whether the game can run on a given device has to parse that text itself. Each caller then makes its own choices about empty values, stray spaces or non-numeric content.

GameDetail should offer the minimum API level as a number. It should also give a direct yes/no answer for a given device API level. A missing or unreadable minimum should count as "no restriction". The wire format, the existing property and the Display output must stay exactly as they are.

The `_iMinSdkVersion` field is declared as a string, starts empty, and is written and read as a string at tag 17. The `iMinSdkVersion` property exposes it as a plain get/set over that string. The "i" prefix suggests a number, but the class hands callers only text. Code that has a `GameDetail` in hand, for example through `stGameDetail` on the detail response, has no help deciding whether the game fits a device. It must parse the string itself, and it must decide on its own what an empty or odd value means.

Converting the field to an int is not an option. That would change what `WriteTo` puts at tag 17 and what `ReadFrom` expects there, and a server sends that layout. It would also break any caller that assigns or reads the string today. The string stays the backing store. I add a numeric view on top of it and a compatibility check that uses that view. Nothing in `WriteTo`, `ReadFrom` or `Display` changes, so the twenty-two tags and the printed labels stay as they are.

The numeric view is a read/write property, `MinSdkLevel`. It parses `_iMinSdkVersion` after trimming, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits, with no sign, thousands separator or culture-specific digits. Anything that fails to parse gives 0. This covers an empty string, a null someone assigned through the setter, "4.0", "-3", "+5" or a value too large for an int. I treat 0 as "no known minimum". No real API level is 0, so the sentinel does not collide with a meaningful value.

I considered returning -1 for unparseable text and 0 for empty text. I also considered throwing on bad text. Throwing would make a property getter fail on data the server is allowed to send, since every field is read with the required flag off. Two separate sentinels would push the same distinction back onto every caller. One "unknown means no minimum" rule is simpler, and it matches how an absent tag 17 already behaves: the field keeps its empty default.

The setter goes the other way. A positive level is written as its invariant decimal digits. A level of 0 or less writes an empty string, mirroring how the getter reads empty as 0. So `MinSdkLevel = 9` leaves `iMinSdkVersion` as "9", and reading it back gives 9. `MinSdkLevel = 0` leaves it as "", which reads back as 0. Setting through the new property never produces text the getter cannot read.

The check is `IsSupportedOn(int sdkLevel)`. It returns true when `MinSdkLevel` is 0 and otherwise returns `sdkLevel >= MinSdkLevel`. The comparison is inclusive, because a device exactly at the minimum API level meets it. I read `MinSdkLevel` once into a local so the string is parsed a single time per call.

Two examples show the behaviour. With `iMinSdkVersion` set to "9", today the caller gets only the string "9". Afterwards `MinSdkLevel` is 9, `IsSupportedOn(8)` is false and `IsSupportedOn(9)` is true. With `iMinSdkVersion` still at its empty default, because tag 17 was absent, today the caller gets "". Afterwards `MinSdkLevel` is 0 and `IsSupportedOn(1)` is true. A padded value such as " 14 " parses as 14 because of the trim. "4.0" gives 0 and is treated as unrestricted rather than guessed at.

Supporting pieces come with this. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet. I add it next to the other usings inside the namespace block, matching that block's indentation. The comment on `_iMinSdkVersion` says only that it holds a string at tag 17. It gains a sentence pointing to the numeric view. The header comment, which explains how the twenty-two tags map to the three serialization methods, gains a sentence noting that the new members read tag 17 without adding a field. That keeps the "twenty-two fields" statement clearly true.

I place the new property right after `iMinSdkVersion`, so the string and its numeric view sit together. The method goes after the last property, `iVer`, and before `WriteTo`, keeping the serialization methods together at the end of the class. Neither new member is a field, and neither touches tags, so the struct is the same on the wire.

A test should pin down the following:
- "9" gives `MinSdkLevel` 9, `IsSupportedOn(8)` false and `IsSupportedOn(9)` true.
- "", "4.0", "-3" and "+5" each give 0 and support any level.
- " 14 " gives 14.
- Setting 21 stores "21", and setting -1 stores "".
- A round trip through `WriteTo` and `ReadFrom` after setting `MinSdkLevel` yields the same string and the same level on the other side.

@@ -3,7 +3,8 @@
  * 21, ReadFrom reads the same tags back in the same ascending order, and Display prints each under
  * its property name in that order. Every field is read with the required flag off. Tag order comes
  * from these three methods, not from the order of the private field declarations, which group the
- * ints before the strings.
+ * ints before the strings. MinSdkLevel and IsSupportedOn read the string at tag 17 as an API level
+ * but add no field and no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	using System;
 	using System.Text;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Wup.Jce;
 
 	/// <summary>
@@ -44,7 +46,8 @@
 		private string _sApkMD5 = System.String.Empty;
 		private string _sSignatureMD5 = System.String.Empty;
 		/// <summary>
-		/// Holds a string, which is written and read as a string at tag 17.
+		/// Holds a string, which is written and read as a string at tag 17. MinSdkLevel gives the
+		/// same value as a whole number without changing what goes on the wire.
 		/// </summary>
 		private string _iMinSdkVersion = System.String.Empty;
 		private string _SPackageName = System.String.Empty;
@@ -256,6 +259,32 @@
 			}
 		}
 
+		/// <summary>
+		/// iMinSdkVersion read as a whole API level. Gives 0 when the string is empty, null or not a
+		/// plain whole number, which means no known minimum. Setting a positive level stores its
+		/// decimal digits in iMinSdkVersion; setting 0 or less stores an empty string.
+		/// </summary>
+		public int MinSdkLevel
+		{
+			get
+			{
+				int level;
+				if (_iMinSdkVersion == null)
+				{
+					return 0;
+				}
+				if (!int.TryParse(_iMinSdkVersion.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+				{
+					return 0;
+				}
+				return level;
+			}
+			set
+			{
+				_iMinSdkVersion = value > 0 ? value.ToString(CultureInfo.InvariantCulture) : System.String.Empty;
+			}
+		}
+
 		public string SPackageName
 		{
 			get
@@ -302,6 +331,20 @@
 			{
 				_iVer = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a device at the given API level meets the minimum in iMinSdkVersion. A game
+		/// with no known minimum is taken as supported on every level.
+		/// </summary>
+		public bool IsSupportedOn(int sdkLevel)
+		{
+			int minLevel = MinSdkLevel;
+			if (minLevel == 0)
+			{
+				return true;
+			}
+			return sdkLevel >= minLevel;
 		}
 
 		/// <summary>
